Tidy up how the terminal factory builds and runs its queries. The app number 30426 is written into the query text although the class already has a constant with that value. The two table names are spelled out in several places, and the plain select is assembled twice. The read method also mixes the table check, the choice of query and the row conversion in one block. We want each of these facts stated once and the read method easy to follow, so a later change cannot miss a copy. The SQL sent, the rows returned and the error behaviour must stay exactly the same.

The factory does a small job, but the facts it rests on are scattered. The template `qry` ends in `WHERE[AppId] = 30426`, while `POS_NUMBER` further down holds the same 30426 and the template does not use it. `RR_AppTerminal` is passed to `string.Format` once for `SQL_GETRRTERMINALS_CMD` and again as the first half of `SQL_SUBSCRIPTION_TERMINALS`. The subscription table's name stands in the existence query and again in the second half of the union. Nothing is wrong with the results today; the risk is that somebody changes one copy and not the other.

The subscription table name is the copy I care about most. If the existence check and the union ever named different tables, the check could report a table that the union does not read, or the union could fail on one that is missing. The `catch (Exception)` before `return models;` is empty, so such a failure would look like an empty list of terminals and not like an error. One constant for each table name, used by everything that needs it, rules out that mismatch.

For the existence query I can keep a `const string`, because joining constant strings with `+` is still a constant expression. The app number is different: an `int` constant cannot be concatenated into a constant string. I therefore give the template a second placeholder, `{1}`, and fill it from `POS_NUMBER` when the select is built. `string.Format` renders the integer 30426 as plain digits without group separators, so the condition still ends in `WHERE[AppId] = 30426`. The template has no other braces that formatting could trip over.

With two arguments to pass each time, a small `SelectFrom` method that takes only the table name is the natural home for the `string.Format` call. The plain select becomes `SelectFrom(RR_TABLE)`, and the union becomes that same select, then `" UNION "`, then `SelectFrom(SUBSC_TABLE)`. I keep the operator and the order of the halves as they are. `UNION` removes duplicate rows, and switching to `UNION ALL` would change what comes back for a terminal present in both tables.

There is one trap in reusing the plain select inside the union. Static field initializers run in textual order, and `SQL_GETRRTERMINALS_CMD` currently sits below `SQL_SUBSCRIPTION_TERMINALS`. If I only pointed the union at the other field, that field would still be null at that moment, and the concatenation would quietly produce text beginning with ` UNION SELECT`. The server would reject it and the empty catch would hide the reason. So the plain select has to move above the union, and its comment should say why it must stay there. `POS_NUMBER` can stay below both, since it is a compile-time constant and has no initialization order.

In the read method, `cmd` is first a scalar command and then reassigned to the select, and `qrySelect` starts as one query and may be overwritten by the other. I would move the scalar check into `SubscTableExists`, which takes the connection that is already open, and choose the query in a single conditional expression. The five lines that fill a model move into `ReadTerminal`, so the loop body is just adding a converted row. I considered turning the query choice into its own method as well, but with the check extracted it is one expression and gains nothing from another name.

Take a database where the existence count is 0. Today `subscExists` is false, `qrySelect` keeps `SQL_GETRRTERMINALS_CMD`, and the select over `RR_AppTerminal` runs. Afterwards `SubscTableExists` returns false and the conditional picks the same field with the same text. With a count of 1, today's `if` replaces the text with the union; afterwards the conditional picks the union, whose text is again the first select, ` UNION ` and the second select, both filtering on 30426.

For a row with AppId 30426, RegisterId 3, Description "Front" and Number 1, both versions add one model with those four values. If Number is DBNull instead, `Convert.ToInt32` throws before `models.Add` runs, in the present loop and equally when the conversion happens inside `ReadTerminal`. The exception still travels out to the same catch, so rows added earlier are still returned and the bad row is not. The columns are also read in the same order as before, so the first bad value still decides which exception arises.

Callers should notice nothing. `AppController` awaits `RRAppTerminalFactory.GetRRTerminalCollection()` and takes its result, and neither the signature nor the returned collection type changes. The new members are private by default, like the query fields beside them. Both commands still run one after the other on the same open connection, and the scalar call has finished before the reader opens, so no overlap of commands is introduced.

The valuable thing for a test to pin down is the final text of both queries, compared character for character with what the class produces now, including the `\r\n` after the table name. That would catch both a wrong placeholder and the initialization-order trap. The fields are private, so such a test would need reflection. Against a test database, I would also check a terminal present in both tables with identical columns, which must come back once, and a DBNull in Number, which must leave the earlier rows in the result.

@@ -22,18 +22,21 @@
 
     internal class RRAppTerminalFactory
     {
+        const string RR_TABLE = "RR_AppTerminal";
+        const string SUBSC_TABLE = "MELDADEX_SubscriptionTerminal";
+
         /// <summary>
         /// Counts only real tables named MELDADEX_SubscriptionTerminal, not views. A non-zero count
         /// switches to the union query.
         /// </summary>
-        const string QRY_SUBSC_EXISTS = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE [TABLE_NAME]='MELDADEX_SubscriptionTerminal' AND TABLE_TYPE='BASE TABLE'";
+        const string QRY_SUBSC_EXISTS = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE [TABLE_NAME]='" + SUBSC_TABLE + "' AND TABLE_TYPE='BASE TABLE'";
 
         /// <summary>
-        /// {0} takes a table name, and the alias A lets one template serve both tables. Only rows
-        /// whose RegisterId matches a Register ID come back.
+        /// {0} takes a table name and {1} the AppId. The alias A lets one template serve both
+        /// tables. Only rows whose RegisterId matches a Register ID come back.
         /// </summary>
         const string qry = "SELECT AppId, RegisterId, Description, Number FROM {0}\r\n" +
-            "    [A] JOIN[Register] ON[A].RegisterId=[Register].ID WHERE[AppId] = 30426";
+            "    [A] JOIN[Register] ON[A].RegisterId=[Register].ID WHERE[AppId] = {1}";
 
         /// <summary>
         /// Uses one open connection for both queries. Any exception, such as DBNull in an integer
@@ -47,24 +50,13 @@
                 using (var cn = new SqlConnection(RHSettingsBase.ConnectionString ))
                 {
                     await cn.OpenAsync();
-                    var cmd = new SqlCommand(QRY_SUBSC_EXISTS, cn);
-                    var subscExists = Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0;
-
-                    var qrySelect = SQL_GETRRTERMINALS_CMD;
-                    if (subscExists)
-                        qrySelect = SQL_SUBSCRIPTION_TERMINALS ;
-
-                    cmd = new SqlCommand(qrySelect, cn);
+                    var qrySelect = await SubscTableExists(cn) ? SQL_SUBSCRIPTION_TERMINALS : SQL_GETRRTERMINALS_CMD;
+                    var cmd = new SqlCommand(qrySelect, cn);
                     using (var rdr = await cmd.ExecuteReaderAsync())
                     {
                         while (await rdr.ReadAsync())
                         {
-                            var model = new RRAppTerminalModel();
-                            model.AppId = Convert.ToInt32(rdr["AppId"]);
-                            model.RegisterId = Convert.ToInt32(rdr["RegisterId"]);
-                            model.Description = rdr["Description"].ToString();
-                            model.Number = Convert.ToInt32(rdr["Number"]);
-                            models.Add(model);
+                            models.Add(ReadTerminal(rdr));
                         }
                     }
                 }
@@ -75,23 +67,44 @@
             return models;
         }
 
+        static async Task<bool> SubscTableExists(SqlConnection cn)
+        {
+            var cmd = new SqlCommand(QRY_SUBSC_EXISTS, cn);
+            return Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0;
+        }
+
+        static RRAppTerminalModel ReadTerminal(SqlDataReader rdr)
+        {
+            return new RRAppTerminalModel
+            {
+                AppId = Convert.ToInt32(rdr["AppId"]),
+                RegisterId = Convert.ToInt32(rdr["RegisterId"]),
+                Description = rdr["Description"].ToString(),
+                Number = Convert.ToInt32(rdr["Number"])
+            };
+        }
+
+        static string SelectFrom(string table)
+        {
+            return string.Format(qry, table, POS_NUMBER);
+        }
+
+        /// <summary>
+        /// Must stay above SQL_SUBSCRIPTION_TERMINALS: static fields are initialized in textual
+        /// order, and the union starts with this text.
+        /// </summary>
+        static string SQL_GETRRTERMINALS_CMD = SelectFrom(RR_TABLE);
+
         /// <summary>
         /// UNION drops rows that are identical in all four columns, so a terminal listed in both
         /// tables appears once.
         /// </summary>
         static string SQL_SUBSCRIPTION_TERMINALS =
-               string.Format(qry, "RR_AppTerminal") + " UNION " +
-               string.Format(qry, "MELDADEX_SubscriptionTerminal");
+               SQL_GETRRTERMINALS_CMD + " UNION " + SelectFrom(SUBSC_TABLE);
 
         const int MGR_NUMBER = 30425;
         const int POS_NUMBER = 30426;
         const string MGR_CODE = "<MGR_CODE>";
         const string POS_CODE = "<POS_CODE>";
-
-        /// <summary>
-        /// Built from the const template during static initialization, before the factory method
-        /// first reads it.
-        /// </summary>
-        static string SQL_GETRRTERMINALS_CMD = string.Format(qry, "RR_AppTerminal");
     }
 }
